The yes/no checks in RFCalibrator (reflective LRX completeness, any measurement done, non-standard mode, factory cal applied) build their answers through result flags that are preset, reassigned to the value they already hold and returned at the end. The factory cal check also tests for an existing cal twice. SetUpForHybridCal has a similar problem: it lists several hybrid methods that do nothing. A reader must trace every branch to learn the actual rule. Please make each rule readable at a glance, with all results, exceptions and side effects unchanged for callers.

The worst case is the factory cal property. After an early branch that returns false, everything else sits in an else block around a local called returnVar. It starts as false, is set to false again in three separate branches, and becomes true in exactly one. To find out when the answer is true I have to walk every branch and discard the ones that only repeat the starting value. The rule itself is short, so the structure costs more to read than the logic deserves.

There is also a redundant test inside it. The middle branch is entered only when ApplyCal and CalExist are both true, and then, when CalStatus is false, an else-if asks for CalExist again. On a plain property that second question can only be answered yes. It suggests a fourth outcome, a cal that is switched on but missing at that depth, which the outer condition has already ruled out. A reader may spend time wondering what that case is for.

The other checks have the same shape on a smaller scale. CheckIfHasAnyMeasurementDone nests two ifs around one assignment to hasMeasurements. IsNonStandardMode presets returnValue to false, then assigns either true or false in a switch whose default already covers everything unnamed, so the preset is never what gets returned. The reflective LRX check declares completeMeasurement before its try block and returns it after the catch, although only one condition ever changes it.

SetUpForHybridCal has no result flag, but its switch on hM raises the same difficulty. Only Measurement2Port does any work. MeasurementMultipleOffsetShort, TFDualOffsetShortAdapterMeasurement, TFDualOffsetShortMeasurement and the default all contain a bare break. Five arms therefore express one yes/no decision, and the empty ones look like unfinished work, when in fact they say that nothing further happens here for those methods.

For the factory cal property I keep the early return, and let the non-standard mode check be a second early return. What remains is one expression: ApplyCal, and CalExist, and not CalStatus. I keep that order on purpose. The present code asks for the mode first, then ApplyCal, then CalExist, and looks at CalStatus only when both are true. Short-circuit evaluation gives the same sequence, so no property is consulted in a situation where it is skipped today.

Take a standard mode with ApplyCal true, CalExist true and CalStatus false. Today the middle branch is entered, CalStatus fails, the repeated CalExist test passes and returnVar becomes true. With the single expression, all three terms hold and the result is true. Now switch CalStatus to true. Today returnVar is set to false, which it already was; the new expression fails on its last term and also gives false. With ApplyCal false, both forms give false without reading CalStatus.

The one mechanical difference is that CalExist is read once instead of twice when CalStatus is false. That could matter only if the getter had a side effect or the value changed between two adjacent reads. It is probably a simple state property, but its definition is worth a quick look before merging. Even if it could change, answering from one consistent read is no worse than answering from two.

For the measurement check, the null test has to stay first, because a null array means no measurements rather than an exception. An and-expression with the null test on the left keeps that protection, and the two AnyOn calls stay joined by an or inside parentheses. Those parentheses matter: without them, and would bind tighter than or, and a null array would go on to index port 2. If the array is null, both forms return false; if only the second entry has something on, both return true.

In IsNonStandardMode I keep the switch and let its arms return directly. A chain of four equality comparisons would also work, but the case labels are the clearest list of the application types concerned, and the comment above them refers to these four. HighPower, for example, sets returnValue to true and breaks today, and would simply return true. Any type not named reaches the default and returns false, as it does now. Since every arm returns, nothing is needed after the switch.

In the reflective check I return the combined AllOn condition straight from inside the try block. The catch clause only rethrows, so once the flag is gone no path reaches the end of the method and the compiler needs no trailing return. If port 1 has all its required flags and port 2 lacks one, the first AllOn is true and the second false, so the answer is false before and after. With both satisfied it is true.

I considered dropping that catch as well, since rethrowing the same exception adds nothing to the result. I leave it alone. A throw of the caught variable restarts the stack trace at that point, so removing it would slightly change what a caller sees in the exception, and it would mean re-indenting the whole body. That is a separate question from how the answer is computed, and this change is meant to be invisible from outside.

For the hybrid method selection, a plain if on Measurement2Port replaces the switch. Keeping the empty labels as documentation is the alternative, but one sentence in the comment says the same thing without suggesting missing code. The three calls inside stay in order: cal A gets the port converted from portSelection, the CalNum1 subset becomes Forward, and cal B is marked unused. AutoCalParams reads both IsUsed and CalType from these subsets, so this must still happen for Measurement2Port and for nothing else.

As an example, passing TFDualOffsetShortMeasurement today lands in an empty arm and leaves the subsets as they are at that point. With the if, the condition is false and the same thing happens. A value outside the named members takes the default today and fails the condition tomorrow, again with no effect. The block stays inside the same try, so a failure in one of the three calls is still logged and rethrown by the existing handler.

The tests worth having pin the rules rather than the shape. For the factory cal, the eight combinations of ApplyCal, CalExist and CalStatus in a standard mode should give true exactly once, and a non-standard mode should give false even for that combination. The measurement check needs a null array, neither port, and each port alone; the reflective check needs each port incomplete in turn. For hybrid setup, Measurement2Port should change the subsets and every other method should not. These should pass equally before and after.

@@ -17,7 +17,6 @@
     {
         public bool CheckIfReflectiveMeasurementCompleteFor12TermLRX()
         {
-            bool completeMeasurement = false;
             try
             {
                 // Only a TRM calibration that isLRXCal() reports as LRX is accepted; any other
@@ -41,38 +40,26 @@
                 LRXBound[1].SetOff(CalMeasurementBitField.Flag.AllLRXLineMatch);
                 // Both ports must have every remaining required flag set; one port complete and
                 // the other missing a single reflective standard still returns false.
-                if (measurementCompleteBitField[0].AllOn(LRXBound[0].Mask) && measurementCompleteBitField[1].AllOn(LRXBound[1].Mask))
-                {
-                    completeMeasurement = true;
-                }
+                return measurementCompleteBitField[0].AllOn(LRXBound[0].Mask) && measurementCompleteBitField[1].AllOn(LRXBound[1].Mask);
               
             }
             catch (VNAArgumentException e)
             {
                 throw e;
             }
-            return completeMeasurement;
         }
 
         public bool CheckIfHasAnyMeasurementDone()
         {
-            bool hasMeasurements = false;
             // A null bit-field array counts as "no measurements" rather than raising an exception.
             // Only the first two ports are examined.
-            if (measurementCompleteBitField != null)
-            {
-                if (measurementCompleteBitField[0].AnyOn() || measurementCompleteBitField[1].AnyOn())
-                {
-                    hasMeasurements = true;
-                }
-            }
-            return hasMeasurements;
+            return measurementCompleteBitField != null
+                && (measurementCompleteBitField[0].AnyOn() || measurementCompleteBitField[1].AnyOn());
         }
 
 
         private bool IsNonStandardMode()
         {
-            bool returnValue = false;
             // The channel's current application decides the mode; ChanNum is cast to int to index
             // the channel collection.
             AppConfigType curAppConfig = SysCtrl.ChannelCollection[(int)ChanNum].CurrentApplication.AppConfigType;
@@ -84,18 +71,10 @@
                 case AppConfigType.HighPower:
                 case AppConfigType.ImpedanceStandTrans:
                 case AppConfigType.NormalPower:
-                    {
-                        returnValue = true;
-                        break;
-                    }
+                    return true;
                 default:
-                    {
-                        returnValue = false;
-                        break;
-                    }
-            }
-
-            return returnValue;
+                    return false;
+            }
         }
 
         public bool IsRFFactoryCalBeingApplied
@@ -108,32 +87,15 @@
                 {
                     return false;
                 }
-                else
-                {
-                    bool returnVar = false;
-
-                    if (IsNonStandardMode()) // case in which you are in Harmonic or other modes.
-                    {
-                        returnVar = false;
-                    }
-                    else if (SysCtrl.FactoryCal.RFCal.ApplyCal && SysCtrl.FactoryCal.RFCal.CalExist)
-                    {
-                        if (CalStatus)
-                        {
-                            returnVar = false;
-                        }
-                        else if (SysCtrl.FactoryCal.RFCal.CalExist)
-                        {
-                            returnVar = true;
-                        }
-                    }
-                    else
-                    {
-                        returnVar = false;
-                    }
-                    return returnVar;
-
-                }
+
+                if (IsNonStandardMode()) // case in which you are in Harmonic or other modes.
+                {
+                    return false;
+                }
+
+                // The factory cal must be switched on and exist, and it is not reported as applied
+                // while CalStatus is on.
+                return SysCtrl.FactoryCal.RFCal.ApplyCal && SysCtrl.FactoryCal.RFCal.CalExist && !CalStatus;
             }
         }
 
@@ -314,33 +276,14 @@
                 CalMethod = method;
                 CalType = calType;
                 PortSelection = portSelection;
-                switch (hM)
-                {
-                   case HybridCalMethod.Measurement2Port:
-                        {
-                            // A 2-port measurement hybrid uses only cal A, in the forward
-                            // direction, on the selected port; cal B is switched off.
-                            TwoPortCalSubSet.SetCalAPort(HelperFunctions.ConvertsCalPortToTransmissionPort(portSelection));
-                            TwoPortCalSubSet[CalNum.CalNum1].CalType = TwoPortCalType.Forward;
-                            TwoPortCalSubSet.SetCalBIsUsed(false);
-                            break;
-                        }
-                   case HybridCalMethod.MeasurementMultipleOffsetShort:
-                        {
-                            break;
-                        }
-                   case HybridCalMethod.TFDualOffsetShortAdapterMeasurement:
-                        {
-                            break;
-                        }
-                   case HybridCalMethod.TFDualOffsetShortMeasurement:
-                        {
-                            break;
-                        }
-                   default:
-                        {
-                            break;
-                        }
+                // A 2-port measurement hybrid uses only cal A, in the forward direction, on the
+                // selected port; cal B is switched off. The other hybrid methods need no further
+                // subset setup here.
+                if (hM == HybridCalMethod.Measurement2Port)
+                {
+                    TwoPortCalSubSet.SetCalAPort(HelperFunctions.ConvertsCalPortToTransmissionPort(portSelection));
+                    TwoPortCalSubSet[CalNum.CalNum1].CalType = TwoPortCalType.Forward;
+                    TwoPortCalSubSet.SetCalBIsUsed(false);
                 }
 
             }
